Ruler calibration accepts any input and writes whatever the arithmetic produces. A real distance of zero gives an infinite resolution and a calibration scale of zero, so every ruler then reads zero. A negative distance gives negative lengths. A collapsed poly ruler of zero length gives an infinite scale. A sub-cell index that names no sub-cell is still sent to the native side.

A calibration that cannot produce a usable resolution should leave the cell exactly as it was: same scales, same ruler units, nothing sent natively, no repaint. The internal calibration entry point should say whether a calibration was actually applied.

Calibration starts at CalibrateUsingAdvancedAnnotation and goes through SubCell_CalibrateUsingAdvancedAnnotation. That method picks a poly ruler from the current edit object and reads its length with GetRulerLength(1.0). It then hands the length, the narrowed distance and the unit to UpdateCellMeasurments. That method calls GoThroughRulersAndUpdateDPI, which computes dpi = rulerLength × unitsPerInch / distance. For each chosen sub-cell, GoThroughRulersSetDPI then writes CalibrationScaleX and CalibrationScaleY as SourceDpi / dpi. After that the native side gets SetRulerMeasurment with zeros, and the cell is repainted.

Nothing on this path checks the numbers. The existing comment even says that a distance of zero makes the float division give infinity. Take a 200-pixel ruler, a distance of 0 and millimetres. Today dpi becomes +∞, CalibrationScaleX becomes 96 / ∞ = 0, every poly ruler in the sub-cell switches to millimetres and reads 0 mm, and the native call and repaint go ahead. A distance of −50 gives dpi −101.6 and a scale of about −0.945, so rulers read negative lengths. A ruler whose two points coincide has length 0. With a distance of 50 that gives dpi 0 and a scale of 96 / 0 = ∞. In every case the previous, valid calibration is overwritten with something that cannot be undone by reading the rulers.

The root cause is that the two places that turn numbers into state, the dpi computation and the scale assignment, trust their inputs. So I want one small predicate that says whether a value can serve as a resolution or scale: above zero, not infinite, not NaN. I use it at each boundary where a number becomes state. I prefer this to checking only the distance at the entry point, because GoThroughRulersSetDPI is also fed by UpdateRulers from native values. It also guards against a source resolution of zero on the mapper, which no entry-point check would catch.

GoThroughRulersAndUpdateDPI first refuses a ruler length or distance that is not usable. Checking the inputs separately matters: a negative length over a negative distance would otherwise give a perfectly positive dpi. It then checks the computed dpi too. The float cast of a huge quotient can become infinity, and a tiny one can round to zero. For the valid case nothing changes: 200 pixels over 50 mm still gives 200 × 25.4 / 50 = 101.6, and a SourceDpiX of 96 still gives a scale of about 0.945.

GoThroughRulersSetDPI now reports whether it set at least one scale. Each allowed axis is written only when both fDpi and the mapper's SourceDpi for that axis are usable, so the quotient is finite and positive. An axis that is not allowed still keeps its scale as before. An allowed axis with a bad value now also keeps it, and I extend the comment to say so.

That return value drives the loop in GoThroughRulersAndUpdateDPI. A sub-cell whose scales could not be set is skipped entirely, including the unit switch of its poly rulers. Switching a ruler to millimetres while its scale still belongs to the old calibration would show a unit its numbers do not back. The method returns true when at least one sub-cell was calibrated. An index that is neither −1 nor a valid position matches no iteration and so also returns false. That is how the out-of-range case is handled without a separate bounds check.

UpdateCellMeasurments becomes bool and returns early when nothing was calibrated. In that case SetRulerMeasurment is not called, so an index that names no sub-cell no longer reaches the native side, and the repaint is skipped because nothing changed. When calibration succeeds, the order stays as it was: managed mappers first, then the native call, then the optional repaint. The return type change is compatible with any statement-style caller.

In SubCell_CalibrateUsingAdvancedAnnotation, the selection loop now takes the first poly ruler in selection order whose length is usable, rather than simply the first poly ruler. Otherwise a collapsed ruler that happens to come first in a multi-selection would make the whole calibration fail while a good ruler sits behind it. A single selected object is taken as a poly ruler or not, as before; a null edit object or a non-ruler still gives null. The method also returns null when UpdateCellMeasurments refuses, so a non-null result always means the ruler really calibrated something.

CalibrateUsingAdvancedAnnotation returns true exactly when the helper returned a ruler. The public calibration methods call it as a statement with −1, so they keep compiling and behave the same for valid input. I considered throwing ArgumentOutOfRangeException for a bad distance instead. But the existing path already treats "no poly ruler selected" as a silent no-op. Refusing quietly and reporting false keeps one failure style, and leaves any stricter argument checking to the public layer.

UpdateRulers runs the other way. Its condition was dpiX > 0 && dpiY > 0, which lets +∞ through: CalibrationScale would become 0 from a native value. I switch that condition to the same predicate on both axes. The rule that a sub-cell is skipped unless both values are usable stays. RefreshAnnotation is still called once after the loop.

Edge cases I keep in mind. A NaN distance fails the comparison with zero and is refused. Under index −1, a sub-cell with a zero SourceDpi is skipped while the others are calibrated, and the native call still goes out with −1 as before. That sub-cell keeps its old managed scales, which is probably acceptable, since the native zeros appear to mean "no native calibration". With a single-axis calibration, only that axis's values are checked. A usable X on a mapper with a broken SourceDpiY still applies under XAxis.

A test should pin these down on a sub-cell with a known SourceDpi. A distance of 0, of −50 and of NaN each leaves both calibration scales and all ruler units untouched, and the result is false. A zero-length ruler is refused. An index of one past the last sub-cell returns false and changes nothing. A selection holding a collapsed ruler followed by a 200-pixel ruler calibrates from the second one, giving 96 / 101.6 over 50 mm. A valid calibration still produces the same scale as before and returns true.

The header comment, the GoThroughRulersAndUpdateDPI summary and the SetDPI comment each describe the old unconditional behaviour. I bring each of them in line with the refusal rules rather than leaving them to mislead.

@@ -4,7 +4,9 @@
  * CalibrateUsingAdvancedAnnotation, which picks a poly ruler from the current edit object.
  * UpdateCellMeasurments and GoThroughRulersAndUpdateDPI turn that ruler's length and the real
  * distance into a resolution. GoThroughRulersSetDPI applies that resolution as calibration scales
- * on each chosen sub-cell's annotation mapper, and the native side is told afterwards.
+ * on each chosen sub-cell's annotation mapper, and the native side is told afterwards. A ruler
+ * length, distance, resolution or source resolution that is not a finite positive number is never
+ * applied; when no sub-cell can be calibrated, nothing changes and the native side is not told.
  * UpdateRulers runs the other way, reading the native resolution back into the mappers. The
  * methods share the fields _subCells, _subCellIndex, _runDesigner and _currentCursor.
  */
@@ -63,11 +65,17 @@
         /// <param name="distance"></param>
         /// <param name="annRuler"></param>
         /// <param name="repaint"></param>
-        internal unsafe void UpdateCellMeasurments(int index, float rulerLength, float distance, MedicalViewerCalibrationAxis axis, AnnPolyRulerObject annRuler, bool repaint, AnnUnit measurementUnit)
+        /// <returns>True when at least one sub-cell was calibrated; false when nothing changed</returns>
+        internal unsafe bool UpdateCellMeasurments(int index, float rulerLength, float distance, MedicalViewerCalibrationAxis axis, AnnPolyRulerObject annRuler, bool repaint, AnnUnit measurementUnit)
         {
             // The managed annotation mappers are calibrated first; the native ruler state is set
             // after them, so both sides see the new calibration before any repaint.
-            GoThroughRulersAndUpdateDPI(index, rulerLength, distance, axis, measurementUnit);
+            // When the values give no usable resolution, or the index names no sub-cell, nothing
+            // was calibrated, so the native side is not told and there is nothing to repaint.
+            if (!GoThroughRulersAndUpdateDPI(index, rulerLength, distance, axis, measurementUnit))
+            {
+                return false;
+            }
 
             // Reading Handle creates the window handle if it does not exist yet.
             HWND__* hWnd = (HWND__*)Handle.ToPointer();
@@ -78,6 +86,8 @@
             {
                 NativeMethods.L_DispContainerRepaintCell(hWnd, 0);
             }
+
+            return true;
         }
         #endregion Internal Methods
 
@@ -139,9 +149,11 @@
             float distance = (float)doubleDistance;
 
             AnnObject theSelectedObject = Automation.CurrentEditObject;
-
-            // With a multi-selection, the first poly ruler in selection order is used; if the
-            // selection holds none, theSelectedObject stays the selection and the method returns
+            AnnPolyRulerObject annRuler = null;
+
+            // With a multi-selection, the first poly ruler in selection order whose length is a
+            // finite positive number is used, so a collapsed ruler earlier in the selection does
+            // not hide a usable one behind it. If the selection holds none, the method returns
             // null.
             if (theSelectedObject is AnnSelectionObject)
             {
@@ -149,27 +161,37 @@
 
                 for (int i = 0; i < selection.SelectedObjects.Count; i++)
                 {
-                    if (selection.SelectedObjects[i] is AnnPolyRulerObject)
+                    AnnPolyRulerObject candidate = selection.SelectedObjects[i] as AnnPolyRulerObject;
+                    if (candidate != null && IsUsableCalibrationValue(candidate.GetRulerLength(1.0).Value))
                     {
-                        theSelectedObject = selection.SelectedObjects[i];
+                        annRuler = candidate;
                         break;
                     }
                 }
             }
-
-            // A null edit object or any object that is not a poly ruler gives null, and no
-            // calibration is done.
-            if (theSelectedObject is AnnPolyRulerObject)
-            {
-                AnnPolyRulerObject annRuler = (AnnPolyRulerObject)theSelectedObject;
-                // The ruler length is read with an argument of 1.0 and passed on as the pixel-side
-                // length of the calibration.
-                LeadLengthD rulerLength = annRuler.GetRulerLength(1.0);
-
-                UpdateCellMeasurments(index, (float)rulerLength.Value, distance, axis, annRuler, repaint, measurementUnit);
-                return annRuler;
-            }
-            return null;
+            else
+            {
+                // A null edit object or any object that is not a poly ruler gives null, and no
+                // calibration is done.
+                annRuler = theSelectedObject as AnnPolyRulerObject;
+            }
+
+            if (annRuler == null)
+            {
+                return null;
+            }
+
+            // The ruler length is read with an argument of 1.0 and passed on as the pixel-side
+            // length of the calibration.
+            LeadLengthD rulerLength = annRuler.GetRulerLength(1.0);
+
+            // A ruler that calibrates nothing, because its length, the distance or the resulting
+            // resolution is unusable or no sub-cell could take it, is not returned.
+            if (!UpdateCellMeasurments(index, (float)rulerLength.Value, distance, axis, annRuler, repaint, measurementUnit))
+            {
+                return null;
+            }
+            return annRuler;
         }
 
         private void SetNetAnnotationCursor(MedicalViewerCurrentCursor newCursor)
@@ -417,26 +439,48 @@
             return (axis == MedicalViewerCalibrationAxis.Both) || (axis == MedicalViewerCalibrationAxis.YAxis);
         }
 
+        /// <summary>
+        /// Checks if a value can serve as a resolution or calibration input. Zero, negative values,
+        /// NaN and infinity would make the rulers read zero, negative, infinite or undefined
+        /// lengths.
+        /// </summary>
+        private static bool IsUsableCalibrationValue(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) && !double.IsNaN(value);
+        }
+
         // Makes the rulers of the sub-cell's annotation container measure with the resolution on
         // the allowed axes; the container's own resolution, and so where its objects are drawn,
-        // stays.
-        private void GoThroughRulersSetDPI(int subCellIndex, float fDpiX, float fDpiY, MedicalViewerCalibrationAxis axis)
+        // stays. Returns true when at least one axis got a new scale.
+        private bool GoThroughRulersSetDPI(int subCellIndex, float fDpiX, float fDpiY, MedicalViewerCalibrationAxis axis)
         {
             // Only the calibration scales change. For example, a SourceDpiX of 96 and an fDpiX of
-            // 101.6 give CalibrationScaleX = 96 / 101.6 ≈ 0.945, and an axis that is not allowed
-            // keeps its previous scale.
+            // 101.6 give CalibrationScaleX = 96 / 101.6 ≈ 0.945. An axis that is not allowed keeps
+            // its previous scale, and so does an allowed axis whose resolution or source resolution
+            // is not a finite positive number, since its scale would be zero, infinite or undefined.
             AnnContainerMapper mapper = _subCells[subCellIndex]._container.Mapper;
-            if (AllowedX(axis))
+            bool applied = false;
+            if (AllowedX(axis) && IsUsableCalibrationValue(fDpiX) && IsUsableCalibrationValue(mapper.SourceDpiX))
+            {
                 mapper.CalibrationScaleX = mapper.SourceDpiX / fDpiX;
-            if (AllowedY(axis))
+                applied = true;
+            }
+            if (AllowedY(axis) && IsUsableCalibrationValue(fDpiY) && IsUsableCalibrationValue(mapper.SourceDpiY))
+            {
                 mapper.CalibrationScaleY = mapper.SourceDpiY / fDpiY;
+                applied = true;
+            }
+            return applied;
         }
 
         /// <summary>
         /// Calibrates the sub-cell (all of them for -1) so that a ruler rulerLength units long
-        /// measures distance in the unit, and makes every poly ruler show that unit.
-        /// </summary>
-        private void GoThroughRulersAndUpdateDPI(int index, float rulerLength, float distance, MedicalViewerCalibrationAxis axis, AnnUnit measurementUnit)
+        /// measures distance in the unit, and makes every poly ruler of each calibrated sub-cell
+        /// show that unit. Returns false, with nothing changed, when the ruler length, the distance
+        /// or the resulting resolution is not a finite positive number, or when no sub-cell could
+        /// be calibrated.
+        /// </summary>
+        private bool GoThroughRulersAndUpdateDPI(int index, float rulerLength, float distance, MedicalViewerCalibrationAxis axis, AnnUnit measurementUnit)
         {
             // Units not listed, such as inches, keep 1 unit per inch.
             double unitsPerInch = 1;
@@ -449,15 +493,33 @@
                 case AnnUnit.Meter: unitsPerInch = 0.0254; break;
             }
             // The ruler covers rulerLength pixels over distance units, so dpi = pixels per inch.
-            // For example, 200 pixels over 50 mm gives 200 × 25.4 / 50 = 101.6. A distance of zero
-            // makes the float division give infinity.
+            // For example, 200 pixels over 50 mm gives 200 × 25.4 / 50 = 101.6. The length and the
+            // distance are checked on their own, since a distance of zero would give infinity and
+            // two negative values would still give a positive resolution.
+            if (!IsUsableCalibrationValue(rulerLength) || !IsUsableCalibrationValue(distance))
+            {
+                return false;
+            }
+
             float dpi = (float)(rulerLength * unitsPerInch / distance);
+
+            // Narrowing to float can still overflow to infinity or round down to zero.
+            if (!IsUsableCalibrationValue(dpi))
+            {
+                return false;
+            }
+
+            bool calibrated = false;
             for (int i = 0; i < _subCells.Count; i++)
             {
                 // An index of -1 takes every sub-cell; any other value takes only that one.
                 if (index != -1 && i != index)
                     continue;
-                GoThroughRulersSetDPI(i, dpi, dpi, axis);
+                // A sub-cell that takes no new scale keeps its rulers' unit too, so no ruler shows
+                // a unit that its calibration does not back.
+                if (!GoThroughRulersSetDPI(i, dpi, dpi, axis))
+                    continue;
+                calibrated = true;
                 // Every poly ruler in the container is switched to the unit, including rulers
                 // other than the one used to calibrate.
                 foreach (AnnObject annObject in _subCells[i]._container.Children)
@@ -466,6 +528,9 @@
                         ((AnnPolyRulerObject)annObject).MeasurementUnit = measurementUnit;
                 }
             }
+
+            // An index that names no sub-cell matches nothing in the loop and also gives false.
+            return calibrated;
         }
 
         // After the engine is calibrated, its resolution for the sub-cell (all of them for -1) goes
@@ -480,20 +545,21 @@
                 if (subCellIndex != -1 && i != subCellIndex)
                     continue;
                 GetDPI(&dpiX, &dpiY, i);
-                // Sub-cells whose native resolution is not positive on both axes keep their
-                // current calibration.
-                if (dpiX > 0 && dpiY > 0)
+                // Sub-cells whose native resolution is not a finite positive number on both axes
+                // keep their current calibration.
+                if (IsUsableCalibrationValue(dpiX) && IsUsableCalibrationValue(dpiY))
                     GoThroughRulersSetDPI(i, dpiX, dpiY, axis);
             }
             // The annotations are refreshed once, after every sub-cell has been handled.
             RefreshAnnotation();
         }
 
-        internal void CalibrateUsingAdvancedAnnotation(double distance, AnnUnit measurementUnit, int index, MedicalViewerCalibrationAxis axis)
-        {
-            // The public path always repaints, and the selected ruler returned by the helper is
-            // dropped.
-            SubCell_CalibrateUsingAdvancedAnnotation(distance, measurementUnit, index, axis, true);
+        internal bool CalibrateUsingAdvancedAnnotation(double distance, AnnUnit measurementUnit, int index, MedicalViewerCalibrationAxis axis)
+        {
+            // The public path always repaints. The selected ruler returned by the helper is
+            // dropped; only whether a calibration was applied is reported, and on false the cell
+            // is left exactly as it was.
+            return SubCell_CalibrateUsingAdvancedAnnotation(distance, measurementUnit, index, axis, true) != null;
         }
 
         /// <summary>
